A report designer has no way to learn when the grouping of columns into table instances changes. The builder quietly regroups the columns on the next read of the report's tables, and quietly drops that grouping when a column's parameter value expression changes. Any view showing the table instances therefore goes stale until something happens to refresh it. Listeners should be told when the tables have been built and when they have been dropped, with the existing lazy behaviour and the existing suspension by table instances left as they are.

Today `BuildTables` collects the columns of the six lists into a fresh `ReportTableList`. Each column goes to the first table whose `IsInTable` accepts it, or to a new `ReportTable` built from the column's table and parameter values. The list is then stored in `report.tables`. The report calls this lazily from its `Tables` getter whenever the field is null. The other half of the job is `ColumnParameterValue_BeforePropertySet`. When a hooked value's `ValueExpression` is about to change, regrouping is enabled and the tables were built, it sets `report.Tables = null` so that the next read rebuilds them.

Both transitions happen without telling anyone. The builder has no event, and the only public state is `EnableOnColumnParameterChanged`. A designer surface that lists table instances cannot tell that the tables it holds have been thrown away. It also cannot tell that a new set now exists, unless it polls. I want two plain notifications, `TablesBuilt` and `TablesDropped`, of type `EventHandler`, with the builder as sender.

I keep them as events on the builder rather than on the report. The builder is the single place where both transitions actually happen: the list is assigned at the end of `BuildTables`, and the reset happens in the handler. Raising the events there covers every path through those transitions. A virtual `OnTablesBuilt`/`OnTablesDropped` pair follows the usual .NET pattern and lets a subclass react without subscribing. I considered raising the drop notification from the report's `Tables` setter instead. That would also fire when the report resets its tables for reasons that have nothing to do with column parameters, and it would reach outside this class.

The class is marked `[Serializable]`. A field-like event would otherwise drag every subscriber, typically a UI object, into the serialized graph. Both events therefore carry `[field: NonSerialized]`. After deserialization they are simply null, which the raise methods tolerate by copying the delegate to a local and checking it.

Timing needs care. The drop is driven by `BeforePropertySet`, so `TablesDropped` fires before the new `ValueExpression` is stored. A listener that read `Report.Tables` inside its handler would rebuild the grouping from the old value. The column would then stay in the wrong instance. The doc comments say so explicitly, and they tell listeners to refresh later. `TablesBuilt` has no such trap, because it fires after `report.tables` is assigned. A read of `Report.Tables` from that handler probably returns the new list instead of building again, since the getter only builds when the field is null.

Take an example where tables are built and a column's value changes its `ValueExpression` from "2023" to "2024" with regrouping enabled. Today `report.Tables` becomes null and nothing else happens. With the change, the tables are dropped exactly as before and `TablesDropped` is raised once. It is raised only once because `BuildTables` unhooks before hooking, so each value carries a single handler. The next read of `Report.Tables` calls `BuildTables`, which regroups and then raises `TablesBuilt` once. Now take the case where a `ReportTable` passes its own change on to its columns, with `EnableOnColumnParameterChanged` set to false. Then neither the reset nor `TablesDropped` happens, which is right, because the grouping stays valid. The same holds when the changed property is not `ValueExpression`, or when `report.ReportTablesBuilt` is false: there is nothing to drop, so there is nothing to announce.

Nothing existing changes behaviour. The condition in the handler is the same. The order of `BuildTables` is the same, with the event raised only after the assignment. The constructor and `EnableOnColumnParameterChanged` keep their signatures, so the report's construction of the builder and the table instances' toggling of the flag compile and behave as now. The handler's body grows braces because it now does two things under the same `if`. The summaries of `BuildTables` and of the handler are extended to mention the events.

A test should build a report with two columns whose parameter values differ. It should subscribe to both events, read `Tables` once, and expect exactly one `TablesBuilt`. It should then change one value's `ValueExpression` and expect exactly one `TablesDropped` and no extra `TablesBuilt` until `Tables` is read again. A second case turns `EnableOnColumnParameterChanged` off and checks that the same change raises nothing. A third serializes the builder with a non-serializable subscriber attached and checks that serialization still succeeds.

@@ -28,9 +28,23 @@
 		}
 
 		/// <summary>
+		/// Raised after <see cref="BuildTables"/> has filled <see cref="Report.Tables"/>.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler TablesBuilt;
+
+		/// <summary>
+		/// Raised after a change of a column parameter value has dropped the tables. It is raised
+		/// before the new value is set, so a handler must not read <see cref="Report.Tables"/>
+		/// itself but refresh later.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler TablesDropped;
+
+		/// <summary>
 		/// Fills <see cref="Report.Tables"/>: each column of the six lists goes to the first table
 		/// instance that <see cref="ReportTable.IsInTable"/> accepts, or to a new one made from the
-		/// column's table and parameter values.
+		/// column's table and parameter values. Raises <see cref="TablesBuilt"/> afterwards.
 		/// </summary>
 		public void BuildTables()
 		{
@@ -52,18 +66,43 @@
 					}
 				}
 			report.tables = tables;
+			OnTablesBuilt(EventArgs.Empty);
 		}
 
 		/// <summary>
 		/// Runs before a column's parameter value is set. The tables are dropped, so the next read
 		/// of <see cref="Report.Tables"/> builds them again with the column in the instance of its
 		/// new value. A table instance that passes its own change on to its columns turns this off
-		/// meanwhile and so keeps its columns.
+		/// meanwhile and so keeps its columns. When the tables are dropped,
+		/// <see cref="TablesDropped"/> is raised.
 		/// </summary>
 		private void ColumnParameterValue_BeforePropertySet(object sender, PropertySetEventArgs args)
 		{
 			if (this.EnableOnColumnParameterChanged && args.Property.Name == "ValueExpression" && report.ReportTablesBuilt)
+			{
 				report.Tables = null;
+				OnTablesDropped(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raises <see cref="TablesBuilt"/>.
+		/// </summary>
+		protected virtual void OnTablesBuilt(EventArgs e)
+		{
+			EventHandler handler = TablesBuilt;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Raises <see cref="TablesDropped"/>.
+		/// </summary>
+		protected virtual void OnTablesDropped(EventArgs e)
+		{
+			EventHandler handler = TablesDropped;
+			if (handler != null)
+				handler(this, e);
 		}
 	}
 }
